The line calculation in the stock movement row has two problems. The eight-step chained discount is copied out by hand twice, once for lira and once for foreign currency, so any change to the discount rule has to be made in both places identically. Also, a line with zero quantity, or with no exchange rate set, fills the unit-price and converted-currency fields with NaN or Infinity. In currency mode this even overwrites the lira unit price. Both modes should share one discount rule. Zero quantities and missing rates should give meaningful finite values. Results for ordinary lines must stay exactly as they are.

Today `Hesapla` branches on `hesapyonu`. In lira mode `TLHesapla` builds `tutar` from `birimfiyat * miktar` and applies the discounts through `TLSatirIskontosuHesapla`. It then derives every other value by division: `doviztutar` is `tutar / kurtl`, `dovizbirimfiyat` is `doviztutar / miktar`, `netbirimfiyat` is `nettutar / miktar`, and so on. `DovizHesapla` mirrors this from `dovizbirimfiyat`, dividing by `miktar` to get `doviznetbirimfiyat`, `birimfiyat` and `netbirimfiyat`. None of these divisions checks its divisor.

The discount routines are sixteen pairs of nearly identical lines. Each step takes `indirimN` percent of what is left after the previous steps, stores it in `indirimNtutar`, and adds it to a running `iskontoToplam`. The two copies differ in only three ways. The currency copy starts from `doviztutar` instead of `tutar`. It multiplies each stored step amount by `kurtl`. And it finishes with different totals (`indirimtutar = iskontoToplam * kurtl`, `dovizindirimtutar`, `doviznettutar`). Even the order inside the first pair differs: the lira copy updates the total before storing step one, the currency copy after. This shows how easily the two copies can drift apart.

The division problem is concrete. A freshly typed line with `miktar` 0, `birimfiyat` 10, `kurtl` 2 and `indirim1` 10 gives `tutar` 0 and `nettutar` 0. But `dovizbirimfiyat` is 0/0, which is NaN, and so are `netbirimfiyat` and `doviznetbirimfiyat`. `Math.Round` passes NaN through unchanged. In currency mode with `dovizbirimfiyat` 5 and `miktar` 0, the line `birimfiyat = Cevir(tutar / miktar, ...)` replaces the lira price with NaN.

The rate problem is similar. The parameterless constructor sets only the depot numbers, so `kurtl` is 0 until `stokekle` or the caller sets it. A lira line with `miktar` 2 and `birimfiyat` 10 then gets `doviztutar` and `doviznettutar` of Infinity. If `kdv` is also 0, `dovizvergitutar` is 0/0, which is NaN. The invoice screen formats `dovizbirimfiyat` and `doviztutar` straight into strings, so these values end up in front of the user.

For the discounts I want one routine that walks the eight rates in order. It takes the base amount and a factor for the stored step amounts: 1 for lira, `kurtl` for currency. It writes the eight `indirimNtutar` fields and returns the running total in the base's own currency. Each mode keeps its own closing lines for `indirimtutar`, `nettutar`, `dovizindirimtutar` and `doviznettutar`, because those really differ between the modes. Two small private helpers feed the loop. One reads the rates into an array in order `indirim1` … `indirim8`. The other writes the computed step amounts back. I keep the eight separate properties because the discount form reads and writes them by name, and callers set `indirim2` directly.

I considered keeping both routines and only tidying them, but that leaves the duplication. I also considered turning the properties into an array-backed store. That would touch every property accessor and risk the callers, for no gain in the calculation. A private rate array built on demand does the job without changing the public shape. A constant for the number of discount steps keeps the loop bound and the array size in one place.

The shared routine must give bit-for-bit the same doubles as today. Otherwise the existing expectations on `doviznettutar`, `dovizindirimtutar` and `dovizvergitutar` could move. So each step is computed once as `oran * (baz - iskontoToplam) / 100`, which is the same operator order as the originals. For the first step `baz - 0` equals `baz` exactly, so it matches the lira line that omits the subtraction. The stored amount is that step value times the factor. In currency mode that is exactly `indirimN * (...) / 100 * kurtl` evaluated left to right. In lira mode it is a multiplication by 1, which is exact. The running total adds the unscaled step value, as both copies do now. Take `miktar` 3, `birimfiyat` 10, `indirim1` 10 and `indirim2` 5 in lira mode. Both versions give `indirim1tutar` 3 and `indirim2tutar` 1.35, so `indirimtutar` is 4.35 and `nettutar` is 25.65.

For the divisions I add a private helper that divides and returns a fallback when the divisor is exactly zero. Any nonzero divisor yields exactly the old quotient, so ordinary lines are untouched, negative return quantities included. The real question is what the fallback should be.

For the converted-currency amounts with `kurtl` 0, I choose 0. There is no rate to convert with, and zero is what currency mode already produces for the lira side, since there `tutar` is `doviztutar * kurtl`. I do not try to guess a rate.

For unit prices with `miktar` 0 the line total carries no information, so the unit value has to come from the price that was typed. The derived foreign unit price in lira mode falls back to `birimfiyat / kurtl`, itself protected against a zero rate. The lira unit price in currency mode falls back to `dovizbirimfiyat * kurtl`.

The net unit prices need the discounts applied to a single unit. For that I add a helper that multiplies `(1 - oran / 100)` over the eight rates. For chained percentage discounts this remaining fraction is exactly what is left of any base.

With this, the zero-quantity lira example gives `dovizbirimfiyat` 10 / 2 = 5, `netbirimfiyat` 10 × 0.9 = 9 and `doviznetbirimfiyat` 9 / 2 = 4.5, each rounded to `satirbasamak`, instead of three NaNs. The currency example with `dovizbirimfiyat` 5, `kurtl` 2, `indirim1` 10 and `miktar` 0 gives `doviznetbirimfiyat` 4.5, `birimfiyat` 10 and `netbirimfiyat` 9, instead of NaN. The lira line with `kurtl` 0 gives 0 for `doviztutar`, `dovizbirimfiyat`, `doviznettutar`, `doviznetbirimfiyat`, `dovizvergitutar` and `dovizindirimtutar`, where it now gives Infinity or NaN.

I only use the remaining fraction in the fallback path. Using it for every line would compute the net unit price by a different route and could change the last rounded digit for ordinary lines.

The tax lines stay as they are. `vergitutar` and `dovizvergitutar` in the paying side's own currency come from a multiplication, not a division, so only the lira-mode conversion `vergitutar / kurtl` goes through the safe division. The same applies to `dovizindirimtutar` in lira mode. The rounding to 3 digits for tax and discount totals, `stokekle`, and the meaning of every public property stay unchanged. The `Hesapla` summary gains remarks stating the chained order of discounts and the zero-quantity and zero-rate behaviour, since callers rely on that method.

Tests should pin down both halves. First, for a line with several discount rates in each mode, every `indirimNtutar`, `indirimtutar`, `nettutar`, `doviznettutar` and `dovizindirimtutar` must equal the values the old formulas produce. The existing `kurtl` 2 expectations are the natural anchor. Second, the examples above should assert that no field is NaN or infinite, and that the fallback unit prices equal 5, 9 and 4.5 for the lira example and 4.5, 10 and 9 for the currency one. A further case with all rates at 0 and `miktar` 0 should return the typed prices unchanged as net prices.

@@ -178,6 +178,10 @@
         /// </summary>
         public int depono { get; set; }
         public int depono2 { get; set; }
+        /// <summary>
+        /// Satırda zincirleme uygulanan indirim oranı sayısı.
+        /// </summary>
+        private const int IndirimSayisi = 8;
         public stokhar()
         {
             depono = 1;
@@ -192,6 +196,21 @@
         private double Cevir(double sayi, int basamak)
         {
             return Math.Round(sayi, basamak);
+        }
+        /// <summary>
+        /// Bölme işlemi yapar; bölen sıfırsa NaN ya da sonsuz yerine yedek değeri döner.
+        /// </summary>
+        /// <param name="bolunen">Bölünen sayı.</param>
+        /// <param name="bolen">Bölen sayı.</param>
+        /// <param name="yedek">Bölen sıfır olduğunda dönecek değer.</param>
+        /// <returns></returns>
+        private double Bol(double bolunen, double bolen, double yedek)
+        {
+            if (bolen == 0)
+            {
+                return yedek;
+            }
+            return bolunen / bolen;
         }
         /// <summary>
         /// Stok kartındaki bilgileri yükler.
@@ -216,48 +235,77 @@
             this.satiraciklama = "";
         }
 
+        /// <summary>
+        /// Satırdaki indirim oranlarını sırasıyla (1. indirimden 8. indirime) verir.
+        /// </summary>
+        /// <returns></returns>
+        private double[] IndirimOranlari()
+        {
+            return new double[] { indirim1, indirim2, indirim3, indirim4, indirim5, indirim6, indirim7, indirim8 };
+        }
+
+        /// <summary>
+        /// Hesaplanan indirim tutarlarını sırasıyla satırdaki indirim tutarı alanlarına yazar.
+        /// </summary>
+        /// <param name="tutarlar">1. indirimden 8. indirime kadar indirim tutarları.</param>
+        private void IndirimTutarlariniYaz(double[] tutarlar)
+        {
+            this.indirim1tutar = tutarlar[0];
+            this.indirim2tutar = tutarlar[1];
+            this.indirim3tutar = tutarlar[2];
+            this.indirim4tutar = tutarlar[3];
+            this.indirim5tutar = tutarlar[4];
+            this.indirim6tutar = tutarlar[5];
+            this.indirim7tutar = tutarlar[6];
+            this.indirim8tutar = tutarlar[7];
+        }
+
+        /// <summary>
+        /// İndirim oranlarını verilen tutara sırayla (zincirleme) uygular. Her indirim bir önceki
+        /// indirimlerden kalan tutar üzerinden hesaplanır.
+        /// </summary>
+        /// <param name="baz">İndirimlerin uygulanacağı brüt tutar.</param>
+        /// <param name="carpan">İndirim tutarları satıra yazılmadan önce çarpılacak değer. TL için 1, döviz için kur.</param>
+        /// <returns>Toplam indirim tutarı, baz tutarın para biriminde.</returns>
+        private double ZincirIskontoUygula(double baz, double carpan)
+        {
+            double[] oranlar = IndirimOranlari();
+            double[] tutarlar = new double[IndirimSayisi];
+            double iskontoToplam = 0;
+            for (int i = 0; i < IndirimSayisi; i++)
+            {
+                double pay = oranlar[i] * (baz - iskontoToplam) / 100;
+                tutarlar[i] = pay * carpan;
+                iskontoToplam = iskontoToplam + pay;
+            }
+            IndirimTutarlariniYaz(tutarlar);
+            return iskontoToplam;
+        }
+
+        /// <summary>
+        /// Tüm indirimler zincirleme uygulandıktan sonra kalan oranı verir. 1 indirim olmadığını gösterir.
+        /// </summary>
+        /// <returns></returns>
+        private double KalanOran()
+        {
+            double kalan = 1;
+            foreach (double oran in IndirimOranlari())
+            {
+                kalan = kalan * (1 - oran / 100);
+            }
+            return kalan;
+        }
+
         private void TLSatirIskontosuHesapla()
         {
-            double iskontoToplam = 0;
-            iskontoToplam = iskontoToplam + (this.indirim1 * tutar / 100);
-            this.indirim1tutar = this.indirim1 * tutar / 100;
-            this.indirim2tutar = this.indirim2 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim2 * (tutar - iskontoToplam) / 100);
-            this.indirim3tutar = this.indirim3 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim3 * (tutar - iskontoToplam) / 100);
-            this.indirim4tutar = this.indirim4 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim4 * (tutar - iskontoToplam) / 100);
-            this.indirim5tutar = this.indirim5 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim5 * (tutar - iskontoToplam) / 100);
-            this.indirim6tutar = this.indirim6 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim6 * (tutar - iskontoToplam) / 100);
-            this.indirim7tutar = this.indirim7 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim7 * (tutar - iskontoToplam) / 100);
-            this.indirim8tutar = this.indirim8 * (tutar - iskontoToplam) / 100;
-            iskontoToplam = iskontoToplam + (this.indirim8 * (tutar - iskontoToplam) / 100);
+            double iskontoToplam = ZincirIskontoUygula(tutar, 1);
             this.indirimtutar = iskontoToplam;
             this.nettutar = Cevir(tutar - iskontoToplam, tutarbasamak);
         }
 
         private void DovizSatirIskontosuHesapla()
         {
-            double iskontoToplam = 0;
-            this.indirim1tutar = this.indirim1 * doviztutar / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim1 * doviztutar / 100);
-            this.indirim2tutar = this.indirim2 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim2 * (doviztutar - iskontoToplam) / 100);
-            this.indirim3tutar = this.indirim3 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim3 * (doviztutar - iskontoToplam) / 100);
-            this.indirim4tutar = this.indirim4 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim4 * (doviztutar - iskontoToplam) / 100);
-            this.indirim5tutar = this.indirim5 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim5 * (doviztutar - iskontoToplam) / 100);
-            this.indirim6tutar = this.indirim6 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim6 * (doviztutar - iskontoToplam) / 100);
-            this.indirim7tutar = this.indirim7 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim7 * (doviztutar - iskontoToplam) / 100);
-            this.indirim8tutar = this.indirim8 * (doviztutar - iskontoToplam) / 100 * kurtl;
-            iskontoToplam = iskontoToplam + (this.indirim8 * (doviztutar - iskontoToplam) / 100);
+            double iskontoToplam = ZincirIskontoUygula(doviztutar, kurtl);
             this.indirimtutar = iskontoToplam * kurtl;
             this.dovizindirimtutar = Cevir(iskontoToplam, 3);
             this.doviznettutar = Cevir(doviztutar - iskontoToplam, tutarbasamak);
@@ -269,26 +317,30 @@
 
             TLSatirIskontosuHesapla();
 
-            doviztutar = Cevir(tutar / kurtl, tutarbasamak);
-            dovizbirimfiyat = Cevir(doviztutar / miktar, satirbasamak);
-            netbirimfiyat = Cevir(nettutar / miktar, satirbasamak);
-            doviznettutar = Cevir(nettutar / kurtl, tutarbasamak);
-            doviznetbirimfiyat = Cevir(doviznettutar / miktar, satirbasamak);
+            /* miktar sıfırsa birim fiyatlar tutarlardan değil girilen fiyattan bulunur, kur sıfırsa döviz tutarları sıfır olur */
+            double netBirim = birimfiyat * KalanOran();
+            doviztutar = Cevir(Bol(tutar, kurtl, 0), tutarbasamak);
+            dovizbirimfiyat = Cevir(Bol(doviztutar, miktar, Bol(birimfiyat, kurtl, 0)), satirbasamak);
+            netbirimfiyat = Cevir(Bol(nettutar, miktar, netBirim), satirbasamak);
+            doviznettutar = Cevir(Bol(nettutar, kurtl, 0), tutarbasamak);
+            doviznetbirimfiyat = Cevir(Bol(doviznettutar, miktar, Bol(netBirim, kurtl, 0)), satirbasamak);
 
             vergitutar = Math.Abs(Cevir(nettutar - (nettutar * (((kdv / 100) + 1))), 3));
-            this.dovizvergitutar = Cevir(vergitutar / kurtl, 3);
-            this.dovizindirimtutar = Cevir(this.indirimtutar / kurtl, 3);
+            this.dovizvergitutar = Cevir(Bol(vergitutar, kurtl, 0), 3);
+            this.dovizindirimtutar = Cevir(Bol(this.indirimtutar, kurtl, 0), 3);
         }
         private void DovizHesapla()
         {
             doviztutar = Cevir(dovizbirimfiyat * miktar, tutarbasamak);
             DovizSatirIskontosuHesapla();
-            doviznetbirimfiyat = Cevir(doviznettutar / miktar, satirbasamak);
+            /* miktar sıfırsa birim fiyatlar tutarlardan değil girilen döviz fiyatından bulunur */
+            double dovizNetBirim = dovizbirimfiyat * KalanOran();
+            doviznetbirimfiyat = Cevir(Bol(doviznettutar, miktar, dovizNetBirim), satirbasamak);
 
             tutar = Cevir(doviztutar * kurtl, tutarbasamak);
-            birimfiyat = Cevir(tutar / miktar, satirbasamak);
+            birimfiyat = Cevir(Bol(tutar, miktar, dovizbirimfiyat * kurtl), satirbasamak);
             nettutar = Cevir(doviznettutar * kurtl, tutarbasamak);
-            netbirimfiyat = Cevir(nettutar / miktar, satirbasamak);
+            netbirimfiyat = Cevir(Bol(nettutar, miktar, dovizNetBirim * kurtl), satirbasamak);
 
             this.dovizvergitutar = Math.Abs(Cevir(doviznettutar - (doviznettutar * (((kdv / 100) + 1))), 3));
             this.vergitutar = Cevir(this.dovizvergitutar * kurtl, 3);
@@ -296,6 +348,11 @@
         /// <summary>
         /// Satırdaki miktarı hesaplar.
         /// </summary>
+        /// <remarks>
+        /// İndirimler satır tutarına sırayla (zincirleme) uygulanır. Miktar sıfırsa birim fiyatlar
+        /// tutarlardan değil girilen fiyattan ve indirim oranlarından bulunur; kur sıfırsa karşı para
+        /// birimindeki tutarlar sıfır olur.
+        /// </remarks>
         public void Hesapla()
         {
             if (hesapyonu == hesaplamayonu.hyDoviz)
